The sample lines in the line weight combo box do not reliably show the weight they stand for. Neighbouring weights such as 20 and 25 look identical, a negative weight looks like the thinnest real one, very thick samples can outgrow their row, and black text and lines are hard to read on the selection highlight. Each sample should follow its value, including fractions of a pixel. Rows should grow where a thick line needs it, with the label centred, negative weights should be dashed, and label and line should use the row's own text colour.

The purpose of this control is to let someone pick a line weight by eye, so the drawn sample matters as much as the label beside it. At present the thickness is `(int)lw / 10` stored in a float. Both operands are integers, so the fraction is gone before the float ever sees it. The comment above the expression says as much: 25 gives 2, and everything from 0 to 9 gives 0.

The loss is easy to see with two values. Today 20 gives a pen width of 2 and 25 also gives 2, so the two rows differ only in their labels. Dividing by a float constant of 10 gives 2.0 and 2.5 instead. A fractional width is only useful if the rasteriser can express it, so I also turn on antialiasing for the line, which lets the extra half pixel appear as partly covered edge pixels. I set it after the label is drawn, since only the line needs it.

Smoothing has a small cost: a whole, even width such as 2 is centred on a pixel row and so gets softer edges than it has now. I accept that, because the alternative of rounding to whole pixels would again merge weights that are close together. Values of 10 and below all end up at one pixel, which is the floor I set. A screen cannot usefully show a thinner line at this scale, and the label still tells those rows apart.

Negative values are a separate problem. With -1 the present division gives 0, exactly what a weight of 0 gives, and both are drawn as the thinnest solid line. The enum probably uses negative members for settings that are inherited rather than measured, but I do not need to know their names: a negative number cannot be a thickness. Under the new code -1 comes to -0.1, is raised to the one pixel floor, and is drawn dashed, so it no longer passes for a real hairline.

At the other end, nothing today relates the pen width to the height of the row. A value of 200 gives a width of 20, and in a row 14 pixels high that line is taller than the row and can run over the rows next to it. Simply capping the width would stop the spill, but it would make 100 and 200 look the same in the list, which is the very fault I am trying to remove. Scaling every sample down to fit would squeeze the thin weights together, and those are the ones already hard to separate.

So I let the rows grow instead. Both constructors switch from `DrawMode.OwnerDrawFixed` to `DrawMode.OwnerDrawVariable`, and an `OnMeasureItem` override asks for the sample thickness plus two pixels on each side. For 200 that is 20 plus 4, so the row becomes 24 pixels high. For 25 the need is 3 plus 4, which is 7, so a 14 pixel row stays at 14. The override only ever raises the height it is handed, and it calls the base method first so that any `MeasureItem` handler still has its say.

A cap is still needed in the drawing code, though. The closed part of the combo box keeps the plain item height whatever the list rows do, so a thick weight shown there has to be held within its bounds. In a 14 pixel area the limit is 14 minus 4, so 200 is drawn at 10 pixels there and at the full 20 in the open list. That means 100 and 200 share a sample in the closed box, where the label has to settle it. The cap itself never falls below one pixel, so a very short row still gets a line.

The same cap covers one more situation. A host may set `DrawMode` back to the fixed mode after construction, and designer-written code could well do so; that still has to be checked in the pen style control that creates this box. If it happens, rows stop growing but the samples still stay inside them, so the result is merely less expressive. That control also sets `LSToLeft` to 50, and the line's horizontal start and end are computed just as before, so its layout from left to right is unaffected.

Taller rows have a consequence for the label. It sits two pixels below the top of the row today, which would leave it high above the middle of a 24 pixel row while the line runs through the centre. I take half of the space left over by the font height, and never less than two pixels. In an ordinary row where the font nearly fills the height this gives the same two pixels. If some host has chosen a generous `ItemHeight`, its labels move towards the middle, which matches where the line already is.

Colour is part of the same question of whether the sample can be read. The background painted first includes the selection highlight, yet the text and line are always black, which is poor contrast on a dark highlight. `DrawItemEventArgs.ForeColor` already returns the highlight text colour for a selected row and the control's own colour otherwise, so I use it for both. With the default window text colour, unselected rows usually stay black, but a box given another `ForeColor` will now show it.

Since the font, brush and pen are now all built around the row being drawn, I put them in `using` statements. The present code creates a font and a pen on every draw and disposes of neither, and reworking this block without settling their lifetime would make little sense. The thickness rule goes into one small helper, so that measuring and drawing cannot drift apart.

A test should pin the measured heights and the look of a few rows. With a starting height of 14, weight 200 should measure 24 and weight 25 should stay at 14. Drawn to a bitmap, 20 and 25 should differ, -1 should show gaps where 0 is continuous, and 200 in a 14 pixel row should leave the row's outermost pixels untouched. A selected row should contain the highlight text colour in both the label and the line.

@@ -1,11 +1,12 @@
 /*
  * Draws a combo box whose LineWeight items each show their text label followed by a horizontal
- * black line whose pen thickness comes from the item's value. Both constructors turn on owner
- * drawing, so the framework calls OnDrawItem for each item, and the LSToLeft property sets where
- * the sample line begins.
+ * line whose pen thickness comes from the item's value; a negative value gets a dashed line. Both
+ * constructors turn on variable owner drawing, so the framework calls OnMeasureItem to size each
+ * row and OnDrawItem to paint it, and the LSToLeft property sets where the sample line begins.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -20,9 +21,19 @@
         /// </summary>
         private int m_LSToLeft = 60;
 
+        /// <summary>
+        /// Number of LineWeight units drawn as one pixel of thickness.
+        /// </summary>
+        private const float UnitsPerPixel = 10F;
+
+        /// <summary>
+        /// Pixels kept free above and below the sample line.
+        /// </summary>
+        private const int SampleMargin = 2;
+
         public SelectLineWeightCmbx()
         {
-            this.DrawMode = DrawMode.OwnerDrawFixed;
+            this.DrawMode = DrawMode.OwnerDrawVariable;
             this.Sorted = false;
             InitializeComponent();
         }
@@ -32,7 +43,7 @@
             // Registering with the container lets the container dispose this control along with
             // its other components.
             container.Add(this);
-            this.DrawMode = DrawMode.OwnerDrawFixed;
+            this.DrawMode = DrawMode.OwnerDrawVariable;
             this.Sorted = false;
             InitializeComponent();
         }
@@ -65,6 +76,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sample thickness in pixels, fractions included, and never less than one pixel.
+        /// </summary>
+        private static float GetSampleWidth(LineWeight lw)
+        {
+            return Math.Max(1F, (int)lw / UnitsPerPixel);
+        }
+
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            // MeasureItem handlers run first; the height they leave is only ever raised.
+            base.OnMeasureItem(e);
+
+            if (e.Index < 0 || e.Index >= this.Items.Count || !(this.Items[e.Index] is LineWeight))
+            {
+                return;
+            }
+
+            float width = GetSampleWidth((LineWeight)this.Items[e.Index]);
+            int needed = (int)Math.Ceiling(width) + 2 * SampleMargin;
+            e.ItemHeight = Math.Max(e.ItemHeight, needed);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // An index of -1 can arrive, for example when no item is selected, so out-of-range
@@ -85,26 +119,41 @@
                 return;
             }
 
-            // The division is on integers before the result becomes a float, so a value of 25
-            // gives width 2 and any value from 0 to 9 gives 0.
-            float width = (int)lw / 10;
+            // The closed box keeps the plain item height, so a thick line is also held within the
+            // bounds being drawn.
+            float width = Math.Min(GetSampleWidth(lw), Math.Max(1, e.Bounds.Height - 2 * SampleMargin));
 
             int whalf = (e.Bounds.Top + e.Bounds.Bottom) / 2;
-
-            Point ptText = new Point(e.Bounds.Left, e.Bounds.Top + 2);
 
             // The line runs at the vertical middle of the item, from LSToLeft pixels in to 5
             // pixels before the right edge.
             Point pt0 = new Point(e.Bounds.Left + m_LSToLeft, whalf);
             Point pt1 = new Point(e.Bounds.Right - 5, whalf);
 
-            Font f = new Font("宋体", 9);
+            // ForeColor follows the row's state, so it contrasts with the selection highlight too.
+            using (Font f = new Font("宋体", 9))
+            using (Brush brush = new SolidBrush(e.ForeColor))
+            using (Pen pen = new Pen(e.ForeColor, width))
+            {
+                // A negative value is no thickness, so it must not look like a thin solid line.
+                if ((int)lw < 0)
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                }
 
-            // The background, including the selection highlight, is painted first so the text and
-            // line stay on top of it.
-            e.DrawBackground();
-            e.Graphics.DrawString(lw.ToString(), f, Brushes.Black, ptText);
-            e.Graphics.DrawLine(new Pen(Color.Black, width), pt0, pt1);
+                // The label is centred in tall rows and stays at least 2 pixels below the top.
+                int textOffset = Math.Max(2, (e.Bounds.Height - f.Height) / 2);
+                Point ptText = new Point(e.Bounds.Left, e.Bounds.Top + textOffset);
+
+                // The background, including the selection highlight, is painted first so the text
+                // and line stay on top of it.
+                e.DrawBackground();
+                e.Graphics.DrawString(lw.ToString(), f, brush, ptText);
+
+                // Smoothing lets the fractional part of the width show at the line's edges.
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.DrawLine(pen, pt0, pt1);
+            }
         }
 
         public int LSToLeft
